When a native library fails to load, `NativeLibrary.LoadNativeLibrary` returns null and the operating system's explanation is lost. A wrong path, a missing dependency and a wrong architecture all look the same. A missing symbol is as opaque: `GetDelegate` fails with an `ArgumentNullException` that names neither the symbol nor the library.

Callers should be able to get the loader's own reason for a failed load on Windows, macOS and Linux. The missing-symbol exception should say which symbol, which library and why. Existing calls must keep working: null on a failed load, and the same exception type.

`LoadNativeLibrary` asks the platform loader to open a path, compares the result with `IntPtr.Zero` and returns null on a match. That null is all a caller receives. The operating system knows exactly what went wrong at that moment, but nothing asks it, and the next loader call on the same thread may overwrite the answer.

This matters because the causes need different remedies. Suppose `libalpha.so` exists but depends on `libbeta.so`, which is not installed. Today `LoadNativeLibrary("libalpha.so")` gives null, exactly as it would if `libalpha.so` itself were absent. Someone reading the result naturally checks the path, finds the file in place and is stuck. On Linux the loader's own text typically names `libbeta.so`, which settles the question at once.

`GetDelegate` has the same gap one step later. It hands whatever `GetSymbol` returns to `Marshal.GetDelegateForFunctionPointer`, and for a missing symbol that is a zero pointer. The marshaller then throws `ArgumentNullException` for its own `ptr` parameter. With many functions bound from one library, that message does not say which name is missing, and only a stack trace or a debugger helps.

The reason has to come from the platform classes, since each one binds its own loader. The Unix family offers `dlerror`, and Windows offers the last error code. I do not want to add a member to `INativeLibraryApi`, because any other type that implements it would stop compiling. A small separate interface, `INativeLoaderDiagnostics`, with one method, `TakeLastError`, is safer. The four classes here implement it, and a loader that does not simply yields a fixed text saying that no reason was given.

For loading, I keep the existing one-argument method and its null result, because the library search code returns that result directly and probably relies on null to move on to another location. A second form with an `out String error` carries the reason. An exception would be more direct, but it would turn an ordinary miss during a search into a failure. A static "last load error" is the other option, but a search over several paths would keep only the final reason, while an `out` value lets a caller collect one per path.

For symbols, `EntryPointNotFoundException` describes the situation better, and I am tempted by it. But code that probes for an optional function may catch `ArgumentNullException` today, and a new type would slip past that handler. So I check for zero before calling the marshaller and throw the same type with the same parameter name, `ptr`. Only the message becomes useful.

To name the library, the handle has to know where it came from. Its public constructor takes only an address, so I add a second constructor that also takes the path and chains to the first. A handle built from a bare address still works, and its message falls back to "the native library". The same fallback covers a null path, which the Unix `dlopen` accepts as a request for the main program.

The subtle part is timing on Unix. `dlerror` reports the latest error on the calling thread and clears it as it is read. The runtime binds a P/Invoke import on first use, and that binding may itself call the system loader. If the first `dlerror` call came after a failed `dlopen`, the act of binding it could wipe out the very message I want. Reading and discarding the pending error before each operation avoids this, because the import is bound by then. It also removes an older error that could be mistaken for the current one.

That second effect counts for lookups. `dlsym` can legitimately return zero without recording an error when a symbol's value really is null. Without the initial discard, a leftover message from some unrelated failure would be attached to it. With it, `TakeLastError` returns null and the exception says that the loader gave no reason, which is accurate.

Memory ownership is another trap. `dlerror` returns a pointer to text that belongs to the C library. Declaring the import with a `string` return would make the marshaller try to free that memory. I declare it as `IntPtr` and copy with `Marshal.PtrToStringAnsi`, which returns null for a zero pointer, so the case with no error needs no extra branch.

On Windows, `LoadLibrary` and `GetProcAddress` need `SetLastError = true`, otherwise the code read later may belong to something the runtime did in between. `Marshal.GetLastWin32Error` then gives the value saved for the call, and `Win32Exception` supplies the system's text. I append the number too, because the text depends on the system language and the number does not. Reading the value there does not clear it, but each of these two calls saves a fresh one and I use it only after a zero result. `FreeLibrary` stays as it is, since nothing reports on a failed close.

Take concrete values. On Windows, loading a 32-bit module into a 64-bit process gives null today, and so does a missing file. With the new form the first ends in "(error 193)" and the second in "(error 126)", while the result is still null. On Linux, `GetDelegate<T>("alpha_open")` on a library loaded from "libalpha.so" that lacks the symbol currently fails with a message about a null `ptr`. Now the message begins "Symbol 'alpha_open' was not found in 'libalpha.so': " and continues with the loader's text. A successful load sets `error` to null, and a successful lookup returns the same delegate as before.

The three Unix classes are near copies, differing in the library they import from, so `dlerror` has to be declared in each. Folding them into a shared base is possible, but the static imports must still be repeated because the library name is fixed in the attribute, and it would disturb code unrelated to this need. I keep each addition to one import and one short method.

A test should load a nonexistent path through both forms and check that both give null and that the reason is not empty. It should load a system library, confirm that `error` is null, and ask for an invented symbol, expecting exactly `ArgumentNullException` with parameter name `ptr` and a message containing the symbol and the path. A handle built from a bare address deserves the same lookup to cover the fallback wording. I would run the Unix load case in a fresh process as well, because only the first use of `dlerror` exposes the binding problem.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace com.teldevel.cps.Runtime
@@ -53,6 +54,7 @@
         {
             IntPtr _address;
             INativeLibraryApi _loader;
+            String _path;
             bool _doNotUnLoadLib;
             public void MarkReleased()
             {
@@ -75,12 +77,30 @@
             }
 
             /// <summary>
-            /// A missing symbol gives a zero pointer from GetSymbol, and
-            /// Marshal.GetDelegateForFunctionPointer throws on that pointer.
+            /// Also remembers where the module was loaded from, so that GetDelegate can name it
+            /// when a symbol is missing.
+            /// </summary>
+            public NativeLibraryHandle(IntPtr address, String path) : this(address)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// A missing symbol gives a zero pointer from GetSymbol. That is reported as an
+            /// ArgumentNullException naming the symbol, the module and the loader's reason.
             /// </summary>
             public T GetDelegate<T>(String function) where T : Delegate
             {
+                NativeLoaderError.Discard(_loader);
                 var ptr = _loader.GetSymbol(_address, function);
+                if (ptr == IntPtr.Zero)
+                {
+                    // Read the reason before anything else can call into the OS loader.
+                    String reason = NativeLoaderError.Describe(_loader);
+                    String module = _path == null ? "the native library" : "'" + _path + "'";
+                    throw new ArgumentNullException(nameof(ptr),
+                        "Symbol '" + function + "' was not found in " + module + ": " + reason);
+                }
                 return Marshal.GetDelegateForFunctionPointer(ptr, typeof(T)) as T;
             }
         }
@@ -90,12 +110,62 @@
         /// </summary>
         public static NativeLibraryHandle LoadNativeLibrary(String pathAndName)
         {
-            var ptr = NativeApiFactory.CreateNativeApi().OpenLibraryDefault(pathAndName);
+            String error;
+            return LoadNativeLibrary(pathAndName, out error);
+        }
+
+        /// <summary>
+        /// Returns null when the OS loader returns a zero handle, and then sets error to the
+        /// reason the loader gives. On success error is null.
+        /// </summary>
+        public static NativeLibraryHandle LoadNativeLibrary(String pathAndName, out String error)
+        {
+            var loader = NativeApiFactory.CreateNativeApi();
+            NativeLoaderError.Discard(loader);
+            var ptr = loader.OpenLibraryDefault(pathAndName);
             if (ptr == IntPtr.Zero)
             {
+                error = NativeLoaderError.Describe(loader);
                 return null;
             }
-            return new NativeLibraryHandle(ptr);
+            error = null;
+            return new NativeLibraryHandle(ptr, pathAndName);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by loaders that can explain why their last call failed.
+    /// </summary>
+    public interface INativeLoaderDiagnostics
+    {
+        /// <summary>
+        /// Returns the loader's error text for the calling thread, or null if there is none. Only
+        /// meaningful directly after a failed call, as reading it may clear it.
+        /// </summary>
+        string TakeLastError();
+    }
+
+    internal static class NativeLoaderError
+    {
+        /// <summary>
+        /// Call this before the operation to be diagnosed. It drops an older pending error and
+        /// makes the runtime bind the dlerror import now. Binding it only after a failure could
+        /// itself use the OS loader and overwrite the error.
+        /// </summary>
+        internal static void Discard(INativeLibraryApi loader)
+        {
+            var diagnostics = loader as INativeLoaderDiagnostics;
+            if (diagnostics != null)
+            {
+                diagnostics.TakeLastError();
+            }
+        }
+
+        internal static String Describe(INativeLibraryApi loader)
+        {
+            var diagnostics = loader as INativeLoaderDiagnostics;
+            String reason = diagnostics == null ? null : diagnostics.TakeLastError();
+            return String.IsNullOrEmpty(reason) ? "the OS loader gave no reason" : reason;
         }
     }
 
@@ -121,14 +191,25 @@
         }
     }
 
-    public class WindowsNativeApi : INativeLibraryApi
-    {
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall)]
+    public class WindowsNativeApi : INativeLibraryApi, INativeLoaderDiagnostics
+    {
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         internal static extern IntPtr LoadLibrary(string dllToLoad);
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CallingConvention = CallingConvention.StdCall)]
         internal static extern bool FreeLibrary(IntPtr hModule);
+
+        public string TakeLastError()
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0)
+            {
+                return null;
+            }
+            // The text depends on the system language, the number does not.
+            return new Win32Exception(code).Message + " (error " + code + ")";
+        }
     
         /// <summary>
         /// Windows supports only the flag-less OpenLibraryDefault, so calling this always throws.
@@ -154,8 +235,17 @@
         }
     }
     
-    public class MacNativeApi : INativeLibraryApi
-    {
+    public class MacNativeApi : INativeLibraryApi, INativeLoaderDiagnostics
+    {
+        [DllImport("libSystem.B.dylib", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerror();
+
+        // The text belongs to the C library, so it is copied and must not be freed.
+        public string TakeLastError()
+        {
+            return Marshal.PtrToStringAnsi(dlerror());
+        }
+
         [DllImport("libSystem.B.dylib", EntryPoint = "dlopen")]
         private static extern IntPtr dlopen(string file, int mode);
         [DllImport("libSystem.B.dylib", EntryPoint = "dlclose")]
@@ -190,8 +280,17 @@
         }
     }
     
-    public class LinuxNativeApi : INativeLibraryApi
-    {
+    public class LinuxNativeApi : INativeLibraryApi, INativeLoaderDiagnostics
+    {
+        [DllImport("libdl.so", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerror();
+
+        // The text belongs to the C library, so it is copied and must not be freed.
+        public string TakeLastError()
+        {
+            return Marshal.PtrToStringAnsi(dlerror());
+        }
+
         [DllImport("libdl.so", EntryPoint = "dlopen")]
         private static extern IntPtr dlopen(string file, int mode);
         [DllImport("libdl.so", EntryPoint = "dlsym")]
@@ -235,8 +334,17 @@
         }
     }
     
-    public class FallbackNativeApi : INativeLibraryApi
-    {
+    public class FallbackNativeApi : INativeLibraryApi, INativeLoaderDiagnostics
+    {
+        [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerror();
+
+        // The text belongs to the C library, so it is copied and must not be freed.
+        public string TakeLastError()
+        {
+            return Marshal.PtrToStringAnsi(dlerror());
+        }
+
         [DllImport("libdl.so.2", EntryPoint = "dlopen")]
         private static extern IntPtr dlopen(string file, int mode);
         [DllImport("libdl.so.2", EntryPoint = "dlclose")]
